When grid detection runs over a tile layer, the user learns very little about which tiles actually contributed. If square detection throws on a tile, it is only written to the log. A tile where no grid is found is skipped silently. As long as some other tile produced squares, the job completes with no warning at all. On large layers the user cannot tell whether a sparse result means the grid is genuinely absent or detection is failing on part of the layer.

At the end of a run, the job should report one warning that summarises the outcome per tile. It should state how many tiles yielded a grid and list, up to a sensible limit, the tiles where detection failed, where no grid was found, and where the image was missing.

Today `DetectSquaresOnLayer` walks every acquired tile and calls `DetectSquaresOnTile`. For each tile whose result carries a non-null `SquareFovs`, it merges the squares and accumulates spacing. Every other outcome disappears without trace from the user's point of view. Inside `DetectSquaresOnTile`, an exception from `task.Execute()` is caught, logged with `Log.Warning`, and turned into `new TileGridDetectionResult(null, 0)`. A tile where `task.Grid` is null produces the same `(null, 0)` result. Back in the layer loop, both cases fall through the `if (result.SquareFovs != null)` test and nothing else happens.

The only user-facing warning in `StartInternal` is the "No grid found..." message. It is raised only when `detectGridFovs` is empty over the whole layer. So with a 2x2 layer where detection throws on [1,0], tile [0,1] has no grid, and the other two tiles produce squares, the job completes cleanly. The user sees no warning at all, and the only hint is a log line for [1,0]. That gap is what I want to close: the engine already knows each tile's outcome, it just throws the information away.

The first decision is where the information should live. `TileGridDetectionResult` is built with `(null, 0)` for both the exception path and the no-grid path, so the result alone cannot tell them apart. I could change that type, but it is defined elsewhere and probably used by `GridDetectionHelper.PopulateSquaresWithOverlap`. I would rather not touch its shape for a reporting concern. Instead I give the private `DetectSquaresOnTile` an `out bool detectionFailed`. It is set to false at the top and to true only in the catch block, just before the early return. The method is private, so no caller outside this class is affected.

The per-tile outcome is then recorded in the layer loop, which already has `col` and `row` at hand. I keep three lists of tile labels on the engine: tiles where detection failed, tiles where no grid was found, and tiles whose image file was missing. I also keep a count of tiles that produced a grid. The count goes up next to the existing `spacingValuesFound++`, so "grid detected" means exactly what it means for the spacing average: a non-null `SquareFovs`. A tile whose grid has no square-centre nodes yields an empty but non-null list, so it still counts as detected. That matches how spacing already treats it.

The missing-image case already raises `OnError` per tile with a `JobExecutionException`, and that stays exactly as it is. I only add the tile's label to the missing list alongside it, so the summary gives the complete picture in one place. I considered dropping the per-tile error in favour of the summary, but that would change what error listeners receive today. The task does not ask for that.

Labels use the same `[{0},{1}]` column-then-row format that the activity descriptions already use ("Detecting grid on tile [{0},{1}]"). This way the summary and the progress text refer to tiles the same way. A small `FormatTileLabel` helper keeps that format in one spot.

The lists are fields, so they must be reset per job. `Start` is the natural place: it already sets `CurrentJob` and `Progress` before queueing `StartInternal` on the thread pool. I clear the lists and zero the counter right after `CurrentJob = job`. After that point they are touched only from the worker thread, in the loop and then in `StartInternal`. There is no concurrent access within one run, and `Start` is not expected to be called while a run is active.

The summary itself is built by a new `BuildDetectionSummary`. It returns null when all three lists are empty, which is the normal case where every acquired tile produced a grid. In that case no extra warning is raised and the behaviour is identical to today's. Otherwise it starts with "Grid detected on N tile(s)." and appends one sentence per non-empty category. The order is failed, no grid, then missing image, each with its count and the tile labels.

Large layers can have hundreds of tiles, and a warning listing all of them would be unreadable. So `AppendTileList` lists at most `maxTilesListedInSummary` labels, which I set to 10, and then appends "and K more". With 25 no-grid tiles the sentence reads "No grid found on 25 tile(s): [0,0], [1,0], ... and 15 more." The full count stays accurate, and the first few labels give the user somewhere to start looking. Building this needs `StringBuilder`, so `System.Text` joins the imports. `Take` comes from `System.Linq`, which is already imported.

In `StartInternal`, the summary is raised through the existing `OnWarning`, right after the `if (detectGridFovs.Any())` / else block. It sits inside the same branch that runs after detection, so it is never raised on the early stop path, which returns after `ClearSquaresDetected`. `OnWarning` raises `Warning` and logs. It is already called from this worker thread for the "No grid found" message, so dispatching is unchanged. When the whole layer yields nothing, the user gets the existing "No grid found..." text first, then the summary explaining which tiles failed and which simply had no grid. I keep the existing text untouched rather than folding the two together, because listeners may already match on it.

If the user stops mid-layer, the loop exits early and the code still proceeds to filter, save and summarise. The summary then covers only the tiles processed before the stop. That is accurate for what was done, and I am not changing the stop handling here.

Walking through the 2x2 example again under the new code, with tiles processed row by row. [0,0] yields squares and the count becomes 1. [1,0] throws in `Execute`, so `detectionFailed` is true and it lands in the failed list. [0,1] has a null `task.Grid`, so `detectionFailed` stays false and it lands in the no-grid list. [1,1] yields squares and the count becomes 2. Squares are saved as before, and the user then receives: "Grid detected on 2 tile(s). Grid detection failed on 1 tile(s): [1,0]. No grid found on 1 tile(s): [0,1]." In a run where every acquired tile yields squares, `BuildDetectionSummary` returns null and the job completes exactly as it does today, with no warning.

A test should pin down a few things. A layer where every tile produces a grid raises no `Warning`. A layer mixing a throwing tile and a grid-less tile raises one `Warning` naming each tile in the right category. More than ten tiles in a category produce the "and K more" tail with the correct remainder. A missing image file still raises `Error` and now also shows up in the summary. Running the engine twice should show that the second summary does not carry tiles over from the first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 using Rendario.Applications.Common.PerseusBase.Types;
@@ -32,6 +33,11 @@
         private JobState jobState;
         private string currentActivityDescription = string.Empty;
         private double progress;
+        private const int maxTilesListedInSummary = 10;
+        private readonly List<string> tilesWithFailedDetection = new List<string>();
+        private readonly List<string> tilesWithoutGrid = new List<string>();
+        private readonly List<string> tilesWithMissingImage = new List<string>();
+        private int tilesWithGridCount;
 
         internal GridDetectionJob CurrentGridDetectionJob => CurrentJob as GridDetectionJob;
         public Guid EngineGuid => engineGuid;
@@ -119,6 +125,10 @@
                 throw new NotSupportedException("Wrong job type given");
 
             CurrentJob = job;
+            tilesWithFailedDetection.Clear();
+            tilesWithoutGrid.Clear();
+            tilesWithMissingImage.Clear();
+            tilesWithGridCount = 0;
             Progress = 0;
             CurrentActivityDescription = "Initializing...";
             State = JobState.Starting;
@@ -176,6 +186,12 @@
                             {
                                 OnWarning("No grid found. Please make sure that at least one tile contains at least 4 grid squares.");
                             }
+
+                            var detectionSummary = BuildDetectionSummary();
+                            if (detectionSummary != null)
+                            {
+                                OnWarning(detectionSummary);
+                            }
                         }
                     }
 
@@ -230,7 +246,8 @@
                         if (File.Exists(sourcePath))
                         {
                             CurrentActivityDescription = string.Format("Detecting grid on tile [{0},{1}]", col, row);
-                            var result = DetectSquaresOnTile(layer, row, col, sourcePath);
+                            bool detectionFailed;
+                            var result = DetectSquaresOnTile(layer, row, col, sourcePath, out detectionFailed);
 
                             if (result.SquareFovs != null)
                             {
@@ -240,10 +257,20 @@
 
                                 sumSpacing += result.AverageSquareSpacing;
                                 spacingValuesFound++;
+                                tilesWithGridCount++;
+                            }
+                            else if (detectionFailed)
+                            {
+                                tilesWithFailedDetection.Add(FormatTileLabel(col, row));
+                            }
+                            else
+                            {
+                                tilesWithoutGrid.Add(FormatTileLabel(col, row));
                             }
                         }
                         else
                         {
+                            tilesWithMissingImage.Add(FormatTileLabel(col, row));
                             OnError(
                                 new JobExecutionException(
                                     new FileNotFoundException(string.Format("File {0} does not exist for acquired tile [{1},{2}]", sourcePath,
@@ -260,8 +287,10 @@
             return tileSquares;
         }
 
-        private TileGridDetectionResult DetectSquaresOnTile(TileLayer tileLayer, int row, int column, string sourcePath)
-        {
+        private TileGridDetectionResult DetectSquaresOnTile(TileLayer tileLayer, int row, int column, string sourcePath, out bool detectionFailed)
+        {
+            detectionFailed = false;
+
             if (!File.Exists(sourcePath))
                 throw new InvalidOperationException("Image path is incorrect, please provide a valid image path.");
 
@@ -285,6 +314,7 @@
             {
                 Log.Warning(
                     $"Cannot process square detection on {tileLayer.DisplayName}:{row};{column}");
+                detectionFailed = true;
                 return new TileGridDetectionResult(null, 0);
             }
 
@@ -328,6 +358,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a summary of the tiles on which no grid could be used, or null when every acquired tile yielded a grid
+        /// </summary>
+        private string BuildDetectionSummary()
+        {
+            if (tilesWithFailedDetection.Count == 0 && tilesWithoutGrid.Count == 0 && tilesWithMissingImage.Count == 0)
+                return null;
+
+            var summary = new StringBuilder();
+            summary.AppendFormat("Grid detected on {0} tile(s).", tilesWithGridCount);
+
+            if (tilesWithFailedDetection.Count > 0)
+            {
+                summary.Append(" Grid detection failed on ");
+                AppendTileList(summary, tilesWithFailedDetection);
+                summary.Append('.');
+            }
+
+            if (tilesWithoutGrid.Count > 0)
+            {
+                summary.Append(" No grid found on ");
+                AppendTileList(summary, tilesWithoutGrid);
+                summary.Append('.');
+            }
+
+            if (tilesWithMissingImage.Count > 0)
+            {
+                summary.Append(" Image missing on ");
+                AppendTileList(summary, tilesWithMissingImage);
+                summary.Append('.');
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends the tile count and a bounded list of tile labels
+        /// </summary>
+        private static void AppendTileList(StringBuilder builder, IList<string> tiles)
+        {
+            builder.AppendFormat("{0} tile(s): ", tiles.Count);
+            builder.Append(string.Join(", ", tiles.Take(maxTilesListedInSummary)));
+
+            if (tiles.Count > maxTilesListedInSummary)
+            {
+                builder.AppendFormat(" and {0} more", tiles.Count - maxTilesListedInSummary);
+            }
+        }
+
+        private static string FormatTileLabel(int column, int row)
+        {
+            return string.Format("[{0},{1}]", column, row);
+        }
+
         private void OnCurrentActivityDescriptionChanged()
         {
             CurrentActivityDescriptionChanged?.Invoke(this, EventArgs.Empty);
